LMDataType and LMOperationType are plain lists of codes, and nothing says which operations make sense for which data type. Code that builds or checks a condition has to decide for itself whether LESSTHAN on a BOOLEAN is meaningful, and two places can easily disagree.

We want one shared answer: whether a data type accepts an operation, and which operations it accepts, in code order. Numbers, dates, times and days can be ordered; strings, lists and XML can be searched; equality and ANYINSELECTION suit every type. Undefined codes accept nothing. Existing names, numbers and serialized output must not change.

LMDataType and LMOperationType clearly belong together: one lists what kind of value a condition works on, the other lists what can be done with it. Today each is only a set of numbered names carrying EnumMember. LMDataType runs from 0 to 20 and LMOperationType from 0 to 9, so there are 210 pairs, and many of them are nonsense. BETWEEN on an INT is fine, while BETWEEN on a BOOLEAN means nothing, yet the declarations treat both pairs alike.

The cause is simply that the knowledge is not written down. The member names hint at it, but a name is no use to code that has to fill a choice of operations or refuse a bad condition. Any such code has to carry its own switch over both enums, and that switch probably lives far from the declarations. When LMDataType gains a code, nothing at the declaration reminds anyone that the new code needs a decision about its operations.

I look for the smallest set of facts that settles all pairs. Equality needs nothing special from a value, and neither does ANYINSELECTION, which is equality tried against several candidates. CONTAINS and DOESNOTCONTAINS need a value with something inside it to look for. LESSTHAN, LESSTHANEQUAL, GREATERTHAN, GREATERTHANEQUAL and BETWEEN need values with an order. So two traits are enough, one for being ordered and one for being searchable. A data type offers traits, an operation needs traits, and a pair is sensible when everything needed is offered.

The obvious alternative is a nested switch in a helper, or a table of allowed pairs. A table of 210 cells is hard to review, and a switch keeps the facts away from the members they describe. These enums already state the serialization facts of a member through an attribute directly above it, so I follow that pattern and put the trait in a second attribute beside EnumMember. Whoever adds a code then sees the neighbours' markings at the spot where the new line goes.

The same attribute serves both enums, read as an offer on LMDataType and as a need on LMOperationType. Two attribute types would be slightly more explicit, but they would carry the same flags and need two readers. I prefer one type whose comment states both readings, and I let each enum's summary say what a missing marking means. For a data type, it means equality and selection only; for an operation, it means that every data type will do.

That default is deliberately cautious on the data type side. If someone adds a type and forgets to mark it, the worst result is that ordering and containment are not offered for it. The reverse, offering LESSTHAN on something without an order, would be harder to notice. On the operation side a forgotten marking is more generous, since an unmarked operation suits everything, so the summary on LMOperationType has to spell that out.

The classification itself needs some judgement. INT, PERCENT, DOUBLE, FLOAT, LONG and SHORT are numbers, and DATE, TIME and DATETIME are points on a scale, so all of them are ordered. I mark DAY as ordered too, because it stands beside DATE and TIME and a day compares naturally with another day. If its values turn out to be weekday names instead, that marking deserves a second look with whoever owns those conditions.

STRING, LIST and XML are searchable but not ordered. Strings do have an alphabetical order, but it depends on culture and casing, and a rule that quietly promises LESSTHAN on text would invite disagreement over what it means. ENTITY and CLIENT_GROUP stay unmarked. One could argue that a client group contains clients, but the name alone does not tell me that a condition is meant to search it, so equality and selection are the safe reading.

The rule is a bit test. With the ordered flag as 1 and the searchable flag as 2, INT offers 1 and BETWEEN needs 1, so the masked value equals the need and the answer is yes. BOOLEAN offers 0 and LESSTHAN needs 1, so masking gives 0, which is not 1, and the answer is no. BOOLEAN with EQUALS needs 0, masking gives 0, and the answer is yes. Under the present declarations none of these questions can be asked at all; both enums yield only their numbers.

For the question of which operations a type accepts, I walk the operation enum and keep those that pass the same test, so the two answers cannot drift apart. STRING gives EQUALS, DOESNOTEQUALS, CONTAINS, DOESNOTCONTAINS and ANYINSELECTION, that is 0, 1, 2, 3 and 9. INT gives 0 and 1, then 4 through 8, then 9. Enum.GetValues returns members in order of their numbers, which is the code order that is wanted, and each call builds a fresh list, so a caller may alter its copy freely.

Codes outside the defined sets need a definite answer, because a cast from a number lets any int into an enum variable. I read the markings into a dictionary keyed by the defined members, and a failed lookup on either side gives false. So a data type of 99 supports nothing, not even EQUALS, and its list is empty. Throwing is possible, but a yes or no question that sometimes throws forces every caller to check first, and false is already the honest answer for a code nobody has defined.

The markings are read through reflection over the public static fields of each enum, once, when the rule class initializes, because they cannot change while the program runs. Iterating fields instead of turning values back into names avoids trouble if two members ever share a number, since the indexer then just keeps one entry instead of failing. The generic reader is constrained to value types, which both enums satisfy.

Serialization has to stay exactly as it is. DataContractSerializer takes the member names from EnumMember, and XmlSerializer looks only for its own attributes, so an extra attribute on a member is ignored by both. No member changes its name, number or position. The trait flags and the attribute are internal, as they are only the means of stating the rule, and only the rule class is public. The opening comment says that every enum here is a serialized code list, which stops being true with the flags, so it has to be corrected.

A test should pin the full result list for one type of each kind: INT for ordered, STRING for searchable and BOOLEAN for neither. It should also check that every defined data type accepts EQUALS and ANYINSELECTION, that an undefined code on either side is refused, and that the list for an undefined data type is empty. A round trip of a marked member such as DATETIME through both serializers is worth having as well, since it guards the one property that existing data relies on.

@@ -1,7 +1,11 @@
 /*
  * Declares more code lists as enums, each a fixed set of named numbers written by member name
- * through XmlSerializer or DataContractSerializer.
+ * through XmlSerializer or DataContractSerializer. Also holds the rule for which LMOperationType
+ * suits which LMDataType; the types that serve only that rule are not serialized.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -19,30 +23,66 @@
         [EnumMember()]
         Escalated = 2
     }
-    /// <summary>
-    /// Codes run without gaps from 0 to 20, and INT, being 0, is the default.
+
+    /// <summary>
+    /// What a value must allow for an operation beyond equality to make sense.
+    /// </summary>
+    [Flags]
+    internal enum LMValueTraits
+    {
+        None = 0,
+        Ordered = 1,
+        Searchable = 2
+    }
+
+    /// <summary>
+    /// On a member of LMDataType, the traits its values offer; on a member of LMOperationType,
+    /// the traits the operation needs. The serializers ignore it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class LMTraitsAttribute : Attribute
+    {
+        public LMTraitsAttribute(LMValueTraits traits)
+        {
+            Traits = traits;
+        }
+
+        public LMValueTraits Traits { get; private set; }
+    }
+
+    /// <summary>
+    /// Codes run without gaps from 0 to 20, and INT, being 0, is the default. A member without
+    /// LMTraits supports only equality and selection.
     /// </summary>
     [XmlType]
     [DataContractAttribute()]
     public enum LMDataType
     {
         [EnumMember()]
+        [LMTraits(LMValueTraits.Ordered)]
         INT = 0,
         [EnumMember()]
+        [LMTraits(LMValueTraits.Searchable)]
         STRING = 1,
         [EnumMember()]
+        [LMTraits(LMValueTraits.Ordered)]
         DATE = 2,
         [EnumMember()]
+        [LMTraits(LMValueTraits.Ordered)]
         TIME = 3,
         [EnumMember()]
+        [LMTraits(LMValueTraits.Ordered)]
         DAY = 4,
         [EnumMember()]
+        [LMTraits(LMValueTraits.Searchable)]
         LIST = 5,
         [EnumMember()]
         ENTITY = 6,
         [EnumMember()]
+        [LMTraits(LMValueTraits.Ordered)]
         DATETIME = 7,
         [EnumMember()]
+        [LMTraits(LMValueTraits.Ordered)]
         PERCENT = 8,
         [EnumMember()]
         CLIENT_GROUP = 9,
@@ -59,19 +99,25 @@
         [EnumMember()]
         BOOLEAN = 15,
         [EnumMember()]
+        [LMTraits(LMValueTraits.Ordered)]
         DOUBLE = 16,
         [EnumMember()]
+        [LMTraits(LMValueTraits.Ordered)]
         FLOAT = 17,
         [EnumMember()]
+        [LMTraits(LMValueTraits.Ordered)]
         LONG = 18,
         [EnumMember()]
+        [LMTraits(LMValueTraits.Ordered)]
         SHORT = 19,
         [EnumMember()]
+        [LMTraits(LMValueTraits.Searchable)]
         XML = 20
     }
 
     /// <summary>
-    /// Codes run without gaps from 0 to 9, and EQUALS, being 0, is the default.
+    /// Codes run without gaps from 0 to 9, and EQUALS, being 0, is the default. A member without
+    /// LMTraits suits every data type.
     /// </summary>
     [XmlType]
     [DataContractAttribute()]
@@ -82,21 +128,76 @@
         [EnumMember()]
         DOESNOTEQUALS = 1,
         [EnumMember()]
+        [LMTraits(LMValueTraits.Searchable)]
         CONTAINS = 2,
         [EnumMember()]
+        [LMTraits(LMValueTraits.Searchable)]
         DOESNOTCONTAINS = 3,
         [EnumMember()]
+        [LMTraits(LMValueTraits.Ordered)]
         LESSTHAN = 4,
         [EnumMember()]
+        [LMTraits(LMValueTraits.Ordered)]
         LESSTHANEQUAL = 5,
         [EnumMember()]
+        [LMTraits(LMValueTraits.Ordered)]
         GREATERTHAN = 6,
         [EnumMember()]
+        [LMTraits(LMValueTraits.Ordered)]
         GREATERTHANEQUAL = 7,
         [EnumMember()]
+        [LMTraits(LMValueTraits.Ordered)]
         BETWEEN = 8,
         [EnumMember()]
         ANYINSELECTION = 9
+    }
+
+    /// <summary>
+    /// Tells which operations suit which data type, from the LMTraits on the members of both enums.
+    /// </summary>
+    public static class LMOperationRules
+    {
+        private static readonly Dictionary<LMDataType, LMValueTraits> offeredTraits = ReadTraits<LMDataType>();
+        private static readonly Dictionary<LMOperationType, LMValueTraits> neededTraits = ReadTraits<LMOperationType>();
+
+        /// <summary>
+        /// False also when either code is not a member of its enum.
+        /// </summary>
+        public static bool Supports(this LMDataType dataType, LMOperationType operation)
+        {
+            LMValueTraits offered;
+            LMValueTraits needed;
+            return offeredTraits.TryGetValue(dataType, out offered)
+                && neededTraits.TryGetValue(operation, out needed)
+                && (offered & needed) == needed;
+        }
+
+        /// <summary>
+        /// In code order; empty when the data type is not a member of its enum.
+        /// </summary>
+        public static List<LMOperationType> GetSupportedOperations(this LMDataType dataType)
+        {
+            List<LMOperationType> operations = new List<LMOperationType>();
+            foreach (LMOperationType operation in Enum.GetValues(typeof(LMOperationType)))
+            {
+                if (dataType.Supports(operation))
+                {
+                    operations.Add(operation);
+                }
+            }
+            return operations;
+        }
+
+        private static Dictionary<TEnum, LMValueTraits> ReadTraits<TEnum>() where TEnum : struct
+        {
+            Dictionary<TEnum, LMValueTraits> traits = new Dictionary<TEnum, LMValueTraits>();
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                LMTraitsAttribute marking = (LMTraitsAttribute)Attribute.GetCustomAttribute(field, typeof(LMTraitsAttribute));
+                traits[(TEnum)field.GetValue(null)] = marking == null ? LMValueTraits.None : marking.Traits;
+            }
+            return traits;
+        }
     }
 
     /// <summary>
